The month-end summary shows the figures the run closed with and its transactions grouped by kind, but not which day-ends those transactions came from. When a month-end total looks wrong, the report gives no way to tell which day to look at.

A month-end report should also list each day-end it covers, with its number, date, transaction count, tax and amount. Transactions that belong to no day-end should appear as a row of their own, so nothing goes missing. The report's description should mention the new section. Day-end reports should stay exactly as they are.

Today the constructor writes two tables onto one sheet, whichever kind of run it is given. The second holds the transactions the run closed, grouped by kind, under the headings Transactions, Count, Tax and Amount. The constructor ends there, and doExportMonthEnd wraps the finished sheet with a fixed description that promises the closing figures and the transactions by kind.

For a day-end that is enough, because the whole report is about one day-end. For a month-end it is thin. A month-end gathers the transactions of many day-ends, and grouping by kind flattens them all together. If the Amount against one kind looks too high, the reader has no figure to compare with any single day-end report and has to open them one after another. The useful next step down is the day-end, since each day-end already has a numbered summary of its own.

I want a third table under the second, for month-ends only, with one row per day-end. It is fed by a query over SdTransactions filtered on MonthEndID and grouped by SalesReconID, joined to SdSalesRecon for the date. This relies on a transaction carrying both keys once a month-end has closed it. That is probably so, given that the report serves both kinds of run from the same transactions, but it is worth confirming against real data.

I considered listing the day-ends from SdSalesRecon by date range instead. That would need a rule for where the month starts and stops, and it would show day-ends whose transactions the run did not actually close. Starting from the transactions avoids both problems. Every row is made of transactions the run closed, and the new table splits the same set that the table above it groups by kind, so the counts and amounts of the two should agree.

The join has to be a left join. An inner join would silently drop any transaction without a day-end, and the new table would then fall short of the one above it without saying why. With the left join those transactions form one group with a null SalesReconID, which I label "No day-end". SQL Server sorts nulls first in ascending order, so the ordering puts that group last explicitly, and the real day-ends run by date and then by number. A day-end whose SdSalesRecon row is missing still gets its number, just without a date in brackets.

I build the rows in code, in a typed DataTable, and do not hand the query result straight to WriteTable. The first column is then always plain text such as "Day-end #517 (2024-03-05)", and I do not depend on how a date or a null key gets written to a cell. The number sign matches the way the report header already names a run, so the reader can go straight from a row to the matching summary. The date has a fixed year-month-day pattern, so it does not follow the day and month order of the machine's regional settings.

I keep four columns, in the same order as the transactions table and with the same trailing indexes 1, 2 and 3. A breakdown by kind across the columns is tempting, but it would make the sheet wider than anything on it now, and I would have to check that the conversion copes with that. Four columns line up under the existing headings and answer the question of which day to look at.

Take a month-end that closes three transactions. Two belong to day-end 517, dated 5 March 2024, with amounts 100.00 and 50.00 and tax of 15.00 and 7.50. The third has no day-end, an amount of 20.00 and no tax charged, stored as zero. With the present lines the report shows these only by kind, and 517 appears nowhere. With the new lines a further table has the row "Day-end #517 (2024-03-05)" with 2, 22.50 and 150.00, and then "No day-end" with 1, 0 and 20.00. Together they come to three transactions and 170.00, which is what the kinds come to as well.

A day-end run never reaches the new method. Its description keeps its present wording word for word, and its sheet still ends after the transactions table. The automated reports build both kinds through the same constructor and convert the result of doExportMonthEnd, so the signatures stay as they are and the month-end report simply gains its section. A month-end with no transactions passes an empty table to WriteTable.

The description becomes a field, because only the constructor knows the kind of run and doExportMonthEnd takes no arguments. Several comments also need mending. They speak of both tables and both queries, which stops being true once a month-end has three of each. The existing parameter list is passed on to the new query, as it filters on the same @ID.

A test should pin down that a month-end with transactions from two day-ends and one loose transaction gives three rows in the right order, with "No day-end" last. It should also check that the counts and amounts of the new table sum to those of the transactions table. For a day-end, it should check that no third table is written and that the description text is the present one.

@@ -1,8 +1,10 @@
 /*
  * Builds the summary of one day-end or month-end run, all in the constructor. It reads the figures
  * stored on the run into a two-column description and amount table, then groups the transactions
- * that the run closed by kind. Both tables are written, one under the other, onto a single sheet.
- * The sheet, the header and the run date are kept in fields, so doExportMonthEnd only converts
+ * that the run closed by kind. A month end also gets a third table, which groups the same
+ * transactions by the day-end they came from. The tables are written, one under the other, onto a
+ * single sheet.
+ * The sheet, the header, the description and the run date are kept in fields, so doExportMonthEnd only converts
  * what the constructor wrote.
  */
 using System;
@@ -21,14 +23,18 @@
     public class ExportSelected
     {
         /// <summary>
-        /// The sheet that both tables are written onto, in the constructor.
+        /// The sheet that all the tables are written onto, in the constructor.
         /// </summary>
         private ClosedXML mExcelView;
         private string mHeader;
+        /// <summary>
+        /// What the report says it holds, which depends on the kind of run.
+        /// </summary>
+        private string mDescription;
         private DateTime mRunDate;
         /// <summary>
         /// The next sheet row to write. It is passed by reference to WriteTable, which can move it
-        /// on, so the blank row added after the first table falls after whatever that table wrote.
+        /// on, so a blank row added between two tables falls after whatever the upper one wrote.
         /// </summary>
         private int mRow = 1;
 
@@ -41,7 +47,10 @@
             // For run 42 of a day end, the header reads "Day-end Summary #42".
             mHeader = (isDayEnd ? "Day-end" : "Month-end") + " Summary #" + pReconID;
             mExcelView = new ClosedXML(isDayEnd ? "Day-end Summary" : "Month-end Summary");
-            // One parameter list serves both queries, since both filter on the run ID.
+            mDescription = isDayEnd
+                ? "This report summarises the run: the figures it closed with, and the transactions it closed by kind."
+                : "This report summarises the run: the figures it closed with, the transactions it closed by kind, and the day-ends those transactions came from.";
+            // One parameter list serves every query, since they all filter on the run ID.
             var parameters = new List<DBParam> { HelperClass.Param("@ID", DbType.Int32, pReconID) };
 
             // The run's own figures, as the run stored them.
@@ -70,7 +79,7 @@
                 }
             }
             HelperClass.WriteTable(mExcelView, ref mRow, summary, new[] { "Description", "Amount" });
-            // Leaves one empty row between the two tables.
+            // Leaves one empty row before the transactions table.
             mRow++;
 
             // The transactions that the run closed, by kind.
@@ -84,6 +93,44 @@
             DataTable transactions = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(transSQL, parameters).Result);
             // Indexes 1 to 3 are Count, Tax and Amount.
             HelperClass.WriteTable(mExcelView, ref mRow, transactions, new[] { "Transactions", "Count", "Tax", "Amount" }, 1, 2, 3);
+
+            // A day-end report is about a single day-end already, so only a month end lists them.
+            if (!isDayEnd)
+            {
+                mRow++;
+                writeDayEnds(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Writes the transactions that a month end closed, by the day-end they came from.
+        /// pParameters holds the month end's ID as @ID.
+        /// </summary>
+        private void writeDayEnds(List<DBParam> pParameters)
+        {
+            // The left join keeps transactions that have no day-end, so that this table covers the
+            // same transactions as the one by kind. They form one group, which is sorted last.
+            string dayEndSQL = "SELECT T.SalesReconID, R.SalesReconDate, COUNT(*), SUM(T.Tax), SUM(T.Amount)" +
+                " FROM SdTransactions T WITH (NOLOCK) LEFT JOIN SdSalesRecon R WITH (NOLOCK) ON R.SalesReconID = T.SalesReconID" +
+                " WHERE T.MonthEndID = @ID GROUP BY T.SalesReconID, R.SalesReconDate" +
+                " ORDER BY CASE WHEN T.SalesReconID IS NULL THEN 1 ELSE 0 END, R.SalesReconDate, T.SalesReconID";
+            DataTable found = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(dayEndSQL, pParameters).Result);
+            var dayEnds = new DataTable();
+            dayEnds.Columns.Add("Day-end", typeof(string));
+            dayEnds.Columns.Add("Count", typeof(int));
+            dayEnds.Columns.Add("Tax", typeof(decimal));
+            dayEnds.Columns.Add("Amount", typeof(decimal));
+            foreach (DataRow row in found.Rows)
+            {
+                // For day-end 42 of 5 March 2024, the name reads "Day-end #42 (2024-03-05)".
+                string name = row.IsNull(0) ? "No day-end" : "Day-end #" + row[0];
+                if (!row.IsNull(1))
+                {
+                    name += " (" + BelraBex.DBUtils.SQLObjectGetDateTime(row[1]).ToString("yyyy-MM-dd") + ")";
+                }
+                dayEnds.Rows.Add(name, Convert.ToInt32(row[2]), BelraBex.DBUtils.SQLObjectGetDecimal(row[3]), BelraBex.DBUtils.SQLObjectGetDecimal(row[4]));
+            }
+            HelperClass.WriteTable(mExcelView, ref mRow, dayEnds, new[] { "Day-ends", "Count", "Tax", "Amount" }, 1, 2, 3);
         }
 
         /// <summary>
@@ -91,7 +138,7 @@
         /// </summary>
         public ReportModel doExportMonthEnd()
         {
-            var description = new List<string> { "This report summarises the run: the figures it closed with, and the transactions it closed by kind." };
+            var description = new List<string> { mDescription };
             // The run date read in the constructor is both the start and the end of the report
             // period.
             return Converter.ConvertFromExcel(mExcelView, mHeader, description, mRunDate, mRunDate);
